The rules for what the telegram monitor does with the database are hard to keep consistent. Whether stored telegrams are loaded and whether incoming ones are stored is worked out once when monitoring starts and again, by hand, inside the database thread. The choice of which sources get stored is buried in nested branches that repeat the store call. Please restructure this so each rule is stated in one place and both sides rely on it. Behaviour must stay exactly as it is, including the negative max-items case, starting without a connection attempt, and source filtering.

The question of whether the database thread has anything to do is answered twice. DatabaseLoop computes tLoadEnabled and tStoreEnabled from GetMaxItems, GetAutoReload and GetNotifyEnabled, and StartMonitoring spells out the same expressions again inside its if. The comment in StartMonitoring even says that these are the same conditions DatabaseLoop uses, which is a promise held together only by whoever touches the code next. If one copy changes alone, monitoring can start a thread that then decides it has nothing to load or store, or it can decline to start one that would have had work.

The second awkward spot is where a dequeued telegram is stored. The code asks whether the store is connected, then whether source filtering is on, then whether there are ids and whether the telegram's SourceId is among them, and StoreTelegram stands in two branches of that tree. What the reader wants to know is a single yes or no: does this telegram come from a source that should be stored? That answer deserves a name, and the store call should appear once.

I give the rules three small private methods. IsLoadingEnabled and IsStoringEnabled hold the two configuration checks, and IsSourceSelected takes a telegram and answers the filter question. DatabaseLoop still reads the first two once into its local flags, and StartMonitoring asks the same methods. The max-items comparison still appears in both configuration methods, but that is two neighbouring occurrences instead of four spread over two distant methods, and a third method just for that comparison seems more indirection than it is worth.

One difference between the two sides has to survive. StartMonitoring only counts loading as a reason to start when aTryConnect is true, while the flag in DatabaseLoop ignores that argument. It would be tempting to pass aTryConnect into the shared method and have the thread use it too, but then tLoadEnabled would change whenever monitoring starts without a connection attempt. The filter settings page does exactly that: it calls StopMonitoring and then StartMonitoring with false. So aTryConnect stays outside the shared rule, in StartMonitoring only, and I say so in the comment there.

Take a max-items value of 100, auto reload on, notification off and logging on, with StartMonitoring(false). Under the present lines the loading clause is false because of aTryConnect, the storing clause is false, and the logging clause is true, so monitoring starts; inside the thread tLoadEnabled is true and tStoreEnabled is false. Under the new lines aTryConnect && IsLoadingEnabled() is false, IsStoringEnabled() is false, logging is true, and the thread computes the same two flags. With max-items at -1 and logging off, every clause is false both before and after, even with auto reload and notification on. A value of 0 still passes, since the comparison is >= 0.

For the filter, take ids {3, 7, 12} with source filtering on. A telegram with SourceId 7 is found by BinarySearch at index 1, so it is stored today, and IsSourceSelected returns true for it. A SourceId of 5 gives a negative result, so it is skipped today and IsSourceSelected returns false. If GetIds returns null while filtering is on, nothing is stored, and the null check moves along with the search. With filtering off, IsSourceSelected returns true before it touches the ids, which matches the present else branch.

The order of evaluation matters a little in the storing part. The connection test stays on the left of the &&, so the filter settings are still consulted only for a connected store. The call also stays inside the existing try, so an exception raised while reading the ids or searching them reaches the same catch as it does now. In StartMonitoring, aTryConnect is now tested before max-items is read; those getters are probably plain reads of configuration, so I expect no visible effect, but it is the one ordering that shifts and is worth a quick check.

I considered keeping the flags as fields set by StartMonitoring and read by the thread. That would also remove the duplication, but it adds shared state between two threads for values that each side can derive on its own. I also considered putting the rules on the configuration class, since all the inputs come from it. That may be a good home eventually, but the rules describe what this monitor does with the settings, and keeping them private here leaves every other class alone.

The comments need to move with the code. The note that a negative max-items value disables loading and storing but not logging belongs on the configuration methods, and the remark about sorted ids belongs next to the search. The comment in StartMonitoring that points at matching conditions elsewhere is no longer the right explanation, so it describes instead why nothing is started when there is no work.

A test should pin the decisions rather than the structure. For starting, I would cover max-items at -1, 0 and a positive value, combined with auto reload, notification, logging and both values of aTryConnect. For storing, I would cover filtering off, filtering on with a matching id, with a non-matching id and with null ids, and check that each selected telegram is stored exactly once. The public signatures do not change, so the settings pages should need no adjustment.

@@ -260,6 +260,23 @@
     }
 
     /// <summary>
+    /// Whether stored telegrams are to be loaded when the database thread starts. A negative
+    /// max-items value disables both loading and storing; logging does not depend on it.
+    /// </summary>
+    bool IsLoadingEnabled()
+    {
+        return (fConfigurationStorage.GetMaxItems() >= 0) && fConfigurationStorage.GetAutoReload();
+    }
+
+    /// <summary>
+    /// Whether incoming telegrams are to be stored, under the same max-items rule.
+    /// </summary>
+    bool IsStoringEnabled()
+    {
+        return (fConfigurationStorage.GetMaxItems() >= 0) && fConfigurationStorage.GetNotifyEnabled();
+    }
+
+    /// <summary>
     /// Thread body. It sets up the writer and store from a configuration snapshot, optionally loads
     /// telegrams, and then repeats wait, state handling and queue drain until fThreadRun is false.
     /// The finally block always disposes the writer and store and removes the monitored source.
@@ -274,10 +291,8 @@
         try
         {
             bool tLogEnabled = fConfigurationStorage.GetLoggingEnabled();
-            // A negative max-items value disables both loading and storing; logging does not
-            // depend on it.
-            bool tLoadEnabled = (fConfigurationStorage.GetMaxItems() >= 0) && fConfigurationStorage.GetAutoReload();
-            bool tStoreEnabled = (fConfigurationStorage.GetMaxItems() >= 0) && fConfigurationStorage.GetNotifyEnabled();
+            bool tLoadEnabled = IsLoadingEnabled();
+            bool tStoreEnabled = IsStoringEnabled();
 
             // open log writer
 
@@ -495,22 +510,9 @@
                     {
                         try
                         {
-                            if (tStore.GetConnected())
+                            if (tStore.GetConnected() && IsSourceSelected(tTelegram))
                             {
-                                if (fConfigurationStorage.GetFilterSources())
-                                {
-                                    int[] tIds = fConfigurationStorage.GetIds();
-                                    // BinarySearch needs tIds sorted in ascending order. With ids
-                                    // {3, 7, 12}, a SourceId of 7 is stored and 5 is skipped.
-                                    if (tIds != null && Array.BinarySearch<int>(tIds, tTelegram.SourceId) >= 0)
-                                    {
-                                        tStore.StoreTelegram(tTelegram);
-                                    }
-                                }
-                                else
-                                {
-                                    tStore.StoreTelegram(tTelegram);
-                                }
+                                tStore.StoreTelegram(tTelegram);
                             }
                         }
                         catch (Exception ex)
@@ -578,6 +580,23 @@
     }
 
     /// <summary>
+    /// Without source filtering every telegram is selected; with it only those whose SourceId is
+    /// among the configured ids, and none if there are no ids.
+    /// </summary>
+    bool IsSourceSelected(ITelegram aTelegram)
+    {
+        if (!fConfigurationStorage.GetFilterSources())
+        {
+            return true;
+        }
+
+        int[] tIds = fConfigurationStorage.GetIds();
+        // BinarySearch needs tIds sorted in ascending order. With ids {3, 7, 12}, a SourceId of 7
+        // is selected and 5 is not.
+        return tIds != null && Array.BinarySearch<int>(tIds, aTelegram.SourceId) >= 0;
+    }
+
+    /// <summary>
     /// A cache failure is shown, but monitoring still starts with a connection attempt.
     /// </summary>
     public void Activate()
@@ -653,10 +672,10 @@
     {
         if (!fIsSourceStarted)
         {
-            // The same three conditions that DatabaseLoop uses for loading, storing and logging;
-            // if none holds, no thread and no subscription are created.
-            if (    ((fConfigurationStorage.GetMaxItems() >= 0) && aTryConnect && fConfigurationStorage.GetAutoReload())
-                 || ((fConfigurationStorage.GetMaxItems() >= 0) && fConfigurationStorage.GetNotifyEnabled())
+            // Without loading, storing or logging there is no work, so no thread and no
+            // subscription are created. Loading is a reason to start only with aTryConnect.
+            if (    (aTryConnect && IsLoadingEnabled())
+                 || IsStoringEnabled()
                  || fConfigurationStorage.GetLoggingEnabled()
                )
             {
